Editing rows in the Active Contacts dialog is fragile and works only with the mouse. Double-clicking below the last row throws. Double-clicking right of the Type column, or exactly on a column edge, opens the wrong editor. When the list is scrolled sideways, the editor lands in the wrong place. A refused name can warn twice, and blank or space-padded names are stored exactly as typed.

Editing should always open on the cell that was clicked. F2 and F4 should open the Name and Type cells of the selected row. "Add new" should start editing the new row's name right away. Pressing Enter on a refused name should keep the box open so it can be corrected. Stored names should be trimmed and never empty.

Today the double-click handler takes its row and point from the last mouse-down. It then walks the column edges to choose a column. It starts with the range 0 to the width of the Name column. After the first miss, it moves the range by adding Columns[i].Width at index 0, which is the Name column's width again. As the comment on the handler says, the second range becomes (143, 286) when Name is 143 pixels wide. That range ignores how wide the Type column really is.

So with X = 250 and a Type column narrower than 107 pixels, the press lies past the last column, yet the handler still picks column 1. It then lays the drop-down at x = 143. The comparisons are also strict. At X = 143 neither range matches, so subItemSelected keeps whatever it held from the previous edit, and the handler opens the editor of that old column.

There are two more faults in the same handler. The ranges all start at 0, so a list scrolled sideways gets the wrong column and the wrong position. And if the mouse-down missed every row, li is null, so reading li.SubItems throws a NullReferenceException on any double-click into the empty space below the rows.

Commits are the second problem. Pressing Enter in the text box calls SetMainContact and then hides the box. Hiding a focused box raises its lost-focus event, which calls SetMainContact again. When the text is a duplicate, the warning box probably takes focus while it is open. That fires the lost-focus path in the middle of the first check and probably shows the warning a second time. Also, every writer goes through li, which the next mouse-down overwrites. If the list raises MouseDown before the box's lost-focus event, a click on another row would send the typed text to that row. The text is stored untrimmed, so " a@x " passes the ordinal duplicate check against "a@x", and an empty name is accepted too.

I want one purpose here: in-place editing that opens on the right cell, closes exactly once, and can be driven from the keyboard. The handler already has the pieces — a row, a column, and an editor laid over the cell. What it lacks is one entry point and one exit point. So I split opening from hit-testing. GetColumnAt takes a row and an x and walks the real column widths, starting from item.Bounds.Left. That left edge goes negative when the list scrolls sideways, so scrolling is handled with no extra work.

Each column covers its left edge up to, but not including, its right edge. With Name at 143 and no scroll, x = 50 gives 0 and x = 143 gives 1. x = 250 gives 1 only when Type is wider than 107 pixels; otherwise it gives -1. BeginEdit refuses a null row or a column outside the headers, so both failure cases now open nothing.

BeginEdit records the row in a new field, editItem, along with the column and the original text. It scrolls the row into view with EnsureVisible before reading its bounds. It builds the cell rectangle from the row's left edge plus the widths of the earlier columns. It still chooses the editor by header text, as before, so the drop-down opens with Text set to the current label, just as it does today.

Keeping editItem apart from li is what stops a mouse-down from redirecting an edit. li stays as the row under the last press, and the double-click handler only passes it in. I considered switching to the list's own HitTest. I am not sure what it reports for the sub-item past the last column when FullRowSelect is on. I also do not know how its row bounds behave for sub-item 0. Walking the widths is predictable and matches what the file already does.

Closing the text box goes through EndTextEdit. It returns at once if the box is hidden or if closingEditor is already set. It sets that flag around the commit and the hide, so the lost-focus event raised by a warning or by Hide falls through. Enter asks to keep a refused text open. The box then gets focus back with its text selected, and the user can correct it instead of losing the edit. Leaving the box by clicking elsewhere passes keepOnReject false. The refused text is then dropped and the box hides, much as the lost-focus path behaves today.

Escape now hides the box without writing anything. Before, it put the old text back and relied on the lost-focus commit to write that text again. Enter and Escape are marked handled so a single-line box does not beep. The list gets focus back only if the box had focus when it closed. Without that check, a click on tbContacts or on the OK button that ended an edit would have its focus stolen.

SetMainContact now returns whether the row took the text, and it works on editItem instead of li. It trims the text and refuses an empty result with a warning in the same style and caption as the duplicate warning. The duplicate check stays ordinal, but it now runs on the trimmed text. So for rows "a@x" and "b@x", renaming the second row to " a@x " is refused, where today it is stored with its spaces. Renaming it to " c@y " stores "c@y" in both the cell and the site.

The drop-down keeps its present semantics. A pick applies at once, and Enter or Escape only hide it, as its key handler's comment says. The selection handler, though, now writes the label and the Tag through editItem. It also ignores the event when no editor was ever opened. The type swap itself, with the copied main contact and the shared additional-contacts array, stays as it is.

For keyboard use, the list's key handler opens the Name cell on F2 and the Type cell on F4. It acts on the first selected row, the same row the Delete branch acts on, using columnName.Index and columnType.Index instead of bare numbers. AddItem now returns the row it creates. "Add new" clears the selection and selects and focuses the new row, so tbContacts shows that site's additional contacts, and then opens its Name cell. The existing call in the constructor that ignores the result probably still compiles unchanged.

Callers are unaffected. The options code builds the dialog from its active contacts and reads Sites afterwards, and the tests construct it from Settings.Instance.Sites. The constructor and Sites keep their signatures. The only visible differences in what they return are trimmed main contacts, and empty names that can no longer be entered. The class header and the comments on li, subItemSelected, SetMainContact, the key handler and the double-click handler now describe the new behaviour.

A test should pin down several cases. GetColumnAt at 0, at 142, at 143 and past the last column's right edge. A double-click with li null, which should open nothing. Enter on a duplicate, which should warn once, leave the box visible, and leave both the cell and the site untouched. Escape, which should leave the site's MainContact as it was. And "Add new", which should leave the new row selected with the text box shown over its Name cell.

@@ -1,9 +1,11 @@
 /*
  * Shows one row per ISite given to the constructor: the main contact is the row text, the site's
  * Name goes in the Type column, and the site object goes in the row's Tag. A mouse-down records
- * the row and point under the cursor. A double-click then uses them to lay a drop-down of
- * registered site names, or a text box, over the clicked cell. The multiline box holds the
- * selected row's additional contacts. The Sites property collects every row's Tag.
+ * the row and point under the cursor; a double-click then lays a drop-down of registered site
+ * names, or a text box, over the cell under that point. F2 and F4 open the same editors on the
+ * selected row's Name and Type cells, and a row made by "Add new" opens with its Name being
+ * edited. The multiline box holds the selected row's additional contacts. The Sites property
+ * collects every row's Tag.
  */
 namespace xJuick.UI {
     using System;
@@ -36,8 +38,8 @@
         private Label lblAdditionalContacts;
 
         /// <summary>
-        /// Row under the last mouse-down, or null if the press missed every row; every editor
-        /// handler writes to this row.
+        /// Row under the last mouse-down, or null if the press missed every row; a double-click
+        /// opens the editor on it, and editItem then holds it for the writers.
         /// </summary>
         private ListViewItem li;
 
@@ -48,7 +50,7 @@
         private String subItemText;
 
         /// <summary>
-        /// Column found by the hit-test in listContacts_DoubleClick; 0 is the Name column, whose
+        /// Column the open editor belongs to, set by BeginEdit; 0 is the Name column, whose
         /// sub-item 0 is the row text itself.
         /// </summary>
         private int subItemSelected;
@@ -64,6 +66,19 @@
         /// edited text when selection moves on.
         /// </summary>
         private ListViewItem prevItem;
+
+        /// <summary>
+        /// Row the open editor was laid over. It is taken when the editor opens rather than read
+        /// from li when it closes, so a mouse-down on another row that ends the edit cannot send
+        /// the text to that row.
+        /// </summary>
+        private ListViewItem editItem;
+
+        /// <summary>
+        /// Set while the text box is being closed, so the lost-focus event raised when a warning
+        /// takes focus, or when the box hides, does not close it a second time.
+        /// </summary>
+        private bool closingEditor;
 
         private String defaultName = "name@domain.com";
 
@@ -108,34 +123,42 @@
             }
         }
 
-        private void AddItem(ISite site)
+        private ListViewItem AddItem(ISite site)
         {
             ListViewItem item = new ListViewItem (site.MainContact);
             item.SubItems.Add (site.Name);
             item.Tag = site;
             item.ImageIndex = 0;
             this.listContacts.Items.Add (item);
-        }
-
-        /// <summary>
-        /// Compares the text ordinally with every other row's text, skipping li itself. For rows
-        /// "a@x" and "b@x", renaming the second to "a@x" shows a warning and changes neither the
-        /// cell nor the site.
-        /// </summary>
-        private void SetMainContact()
-        {
-            String text = editBox.Text;
+            return item;
+        }
+
+        /// <summary>
+        /// Trims the text, refuses it when empty, and compares it ordinally with every other row's
+        /// text, skipping editItem itself. For rows "a@x" and "b@x", renaming the second to " a@x "
+        /// shows a warning and changes neither the cell nor the site. Returns whether the row now
+        /// holds the text.
+        /// </summary>
+        private bool SetMainContact()
+        {
+            String text = editBox.Text.Trim();
+
+            if (text.Length == 0) {
+                MessageBox.Show("Пустой контакт не годится.", "[xJuick] Редактирование контактов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
 
             for (int x = 0, len = listContacts.Items.Count; x < len; x++) {
-                if (listContacts.Items[x].Text.Equals(text) && listContacts.Items[x] != this.li)
+                if (listContacts.Items[x].Text.Equals(text) && listContacts.Items[x] != this.editItem)
                 {
                     MessageBox.Show("Такой контакт уже есть. :P", "[xJuick] Редактирование контактов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
             }
 
-            this.li.SubItems[this.subItemSelected].Text = text;
-            ((ISite)li.Tag).MainContact = text;
+            this.editItem.SubItems[this.subItemSelected].Text = text;
+            ((ISite)this.editItem.Tag).MainContact = text;
+            return true;
         }
 
         /// <summary>
@@ -157,15 +180,15 @@
         private void cmbBox_CmbSelected(object sender, EventArgs e) {
             int index = cmbBox.SelectedIndex;
 
-            if (index >= 0) {
+            if (index >= 0 && this.editItem != null) {
                 String txt = cmbBox.Items[index].ToString();
 
                 if (!SitesManager.Sites.ContainsKey(txt))
                     return;
 
-                this.li.SubItems[this.subItemSelected].Text = txt;
-
-                ISite oldSite = (ISite)this.li.Tag;
+                this.editItem.SubItems[this.subItemSelected].Text = txt;
+
+                ISite oldSite = (ISite)this.editItem.Tag;
 
                 if (oldSite.Name.Equals(txt, StringComparison.InvariantCultureIgnoreCase))
                     return;
@@ -176,7 +199,7 @@
                 newSite.AdditionalContacts = other;
                 newSite.MainContact = main;
 
-                this.li.Tag = newSite;
+                this.editItem.Tag = newSite;
             }
         }
 
@@ -186,61 +209,122 @@
 
         private void editBox_FocusOver(object sender, EventArgs e)
         {
-            this.SetMainContact();
-            this.editBox.Hide();
-        }
-
+            this.EndTextEdit(true, false);
+        }
+
+        /// <summary>
+        /// Enter keeps the edit, leaving the box open when the text is refused; Escape drops it.
+        /// Both are marked handled so the single-line box does not beep.
+        /// </summary>
         private void editBox_EditOver(Object sender, KeyPressEventArgs e) {
             if (e.KeyChar == '\r') {
-                this.SetMainContact();
+                e.Handled = true;
+                this.EndTextEdit(true, true);
+            }
+            // Escape hides the box without writing anything; the lost-focus event that hiding
+            // raises finds closingEditor set.
+            if (e.KeyChar == 27) {
+                e.Handled = true;
+                this.EndTextEdit(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the text box, first writing it to editItem when accept is set. A refused text
+        /// keeps the box open with its text selected when keepOnReject is set, and is dropped
+        /// otherwise. The list gets focus back only if the box had it, so a click on another
+        /// control that ended the edit leaves that control focused.
+        /// </summary>
+        private void EndTextEdit(bool accept, bool keepOnReject)
+        {
+            if (this.closingEditor || !this.editBox.Visible)
+                return;
+
+            bool hadFocus = this.editBox.Focused;
+
+            this.closingEditor = true;
+            try {
+                if (accept && !this.SetMainContact() && keepOnReject) {
+                    this.editBox.Focus();
+                    this.editBox.SelectAll();
+                    return;
+                }
+
                 this.editBox.Hide();
-            }
-            // Escape puts the cell's text back before hiding, since hiding the focused box calls
-            // SetMainContact through its lost-focus handler.
-            if (e.KeyChar == 27) {
-                this.editBox.Text = this.subItemText;
-                this.editBox.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Walks column edges against the X saved on mouse-down, using strict comparisons. With
-        /// Name at 143 pixels, X = 50 gives column 0. X = 200 fails the first test, moves the range
-        /// to (143, 286) and gives column 1. If no range matches, subItemSelected keeps its earlier
-        /// value.
+                this.editItem = null;
+            } finally {
+                this.closingEditor = false;
+            }
+
+            if (hadFocus)
+                this.listContacts.Focus();
+        }
+
+        /// <summary>
+        /// Opens the editor for the cell under the point saved on mouse-down. Nothing opens when
+        /// that press missed every row or landed right of the last column.
         /// </summary>
         private void listContacts_DoubleClick(Object sender, EventArgs e) {
-            int width1 = this.X;
-            int width2 = 0;
-            int width3 = listContacts.Columns[0].Width;
-            int i;
-            for (i = 0; i < listContacts.Columns.Count; i++) {
-                if (width1 > width2 && width1 < width3) {
-                    this.subItemSelected = i;
-                    break;
-                }
-                width2 = width3;
-                width3 = width3 + listContacts.Columns[i].Width;
-            }
-
-            this.subItemText = li.SubItems[this.subItemSelected].Text;
-
-            String columnText = this.listContacts.Columns[this.subItemSelected].Text;
+            if (this.li == null)
+                return;
+
+            this.BeginEdit(this.li, this.GetColumnAt(this.li, this.X));
+        }
+
+        /// <summary>
+        /// Finds the column under x, in the list's client coordinates, starting from the row's left
+        /// edge so a horizontal scroll is counted. Each column covers its left edge up to, but not
+        /// including, its right edge. With Name at 143 pixels and no scroll, x = 50 gives 0 and
+        /// x = 143 gives 1; past the last column the result is -1.
+        /// </summary>
+        private int GetColumnAt(ListViewItem item, int x)
+        {
+            int left = item.Bounds.Left;
+
+            for (int column = 0, len = this.listContacts.Columns.Count; column < len; column++) {
+                int right = left + this.listContacts.Columns[column].Width;
+                if (x >= left && x < right)
+                    return column;
+                left = right;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lays the matching editor over one cell of item: the drop-down of registered site names
+        /// over the Type cell, the text box over any other. The row is scrolled into view first and
+        /// the cell's place is taken from the row's bounds and the widths of the columns before it.
+        /// </summary>
+        private void BeginEdit(ListViewItem item, int column)
+        {
+            if (item == null || column < 0 || column >= this.listContacts.Columns.Count)
+                return;
+
+            item.EnsureVisible();
+
+            this.editItem = item;
+            this.subItemSelected = column;
+            this.subItemText = item.SubItems[column].Text;
+
+            Rectangle row = item.Bounds;
+            int left = row.Left;
+            for (int x = 0; x < column; x++) {
+                left += this.listContacts.Columns[x].Width;
+            }
+            Rectangle cell = new Rectangle(left, row.Top, this.listContacts.Columns[column].Width, row.Height);
 
             // The editor is chosen by header text, which must match columnType.Text from
             // InitializeComponent.
-            if (columnText == "Type") {
-                this.cmbBox.Size = new Size(this.listContacts.Columns[this.subItemSelected].Width, this.li.Bounds.Bottom - this.li.Bounds.Top);
-                this.cmbBox.Location = new Point(width2, this.li.Bounds.Y);
+            if (this.listContacts.Columns[column].Text == "Type") {
+                this.cmbBox.Bounds = cell;
                 this.cmbBox.Show ();
                 this.cmbBox.Text = this.subItemText;
-                this.cmbBox.SelectAll ();
                 this.cmbBox.Focus ();
             } else {
-                this.editBox.Size = new Size(width3 - width2, this.li.Bounds.Bottom - this.li.Bounds.Top);
-                this.editBox.Location = new Point(width2, this.li.Bounds.Y);
+                this.editBox.Bounds = cell;
+                this.editBox.Text = this.subItemText;
                 this.editBox.Show();
-                this.editBox.Text = this.subItemText;
                 this.editBox.SelectAll();
                 this.editBox.Focus();
             }
@@ -259,15 +343,29 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            this.AddItem (SitesManager.CreateDefaultSiteInstance ());
+            ListViewItem item = this.AddItem (SitesManager.CreateDefaultSiteInstance ());
+
+            // The new row becomes the only selection, so tbContacts shows its contacts, and its
+            // Name cell opens for typing straight away.
+            this.listContacts.SelectedItems.Clear ();
+            item.Selected = true;
+            item.Focused = true;
+            this.BeginEdit (item, this.columnName.Index);
         }
 
         /// <summary>
         /// Delete acts only on the first selected row and refuses while fewer than two rows exist,
-        /// so one main contact remains. The row is removed only on Yes.
+        /// so one main contact remains. The row is removed only on Yes. F2 opens the Name cell and
+        /// F4 the Type cell of that same first selected row for editing.
         /// </summary>
         private void listContacts_KeyDown(object sender, KeyEventArgs e)
         {
+            if ((e.KeyCode == Keys.F2 || e.KeyCode == Keys.F4) && this.listContacts.SelectedItems.Count != 0) {
+                e.Handled = true;
+                this.BeginEdit(this.listContacts.SelectedItems[0], e.KeyCode == Keys.F2 ? this.columnName.Index : this.columnType.Index);
+                return;
+            }
+
             if (e.KeyCode == Keys.Delete && this.listContacts.SelectedItems.Count != 0) {
                 if (listContacts.Items.Count < 2)
                 {
